A row for an event outside its time window barely looks locked: only the icon is dimmed, while the name, description and mode label keep full colour. The icon is not dimmed at all if the row has no active/inactive badge images. When an event opens or closes while its row is on screen, the icon snaps to its new look in a single frame, which is easy to miss. Dim those three texts with the icon, with or without badges, keep the countdown readable, and fade the tint over about half a second, adjustable in the inspector. Freshly set up rows must not fade.

The locked look lives entirely inside UpdateActiveImages today. When the event is in its time window the icon gets white and a null material; otherwise it gets lockedTintColor and lockedMaterial. Nothing in those branches touches a text, so a locked row is a slightly grey icon beside a name, description and mode label that look exactly as they do when the event is open. For a row whose main message is "not yet", that is a weak signal.

The same placement causes a second problem. The whole method body sits behind a check that both eventActiveImage and eventInactiveImage are assigned. That check makes sense for toggling the two badges, but the icon handling is nested inside it and needs neither of them. A prefab that leaves out one badge therefore never tints its icon, even when eventIcon and lockedMaterial are both set up properly.

The third point is the switch itself. Update runs this logic every frame, so when the window opens the colour goes from 0.8 grey to 1.0 white between one frame and the next. The player is probably looking at the list at that moment, waiting for the countdown to run out, and a jump that small does not read as "this has just unlocked". A short fade across the whole row does.

I want the look to be its own step, separate from the badges. UpdateActiveImages keeps the job its name describes, toggling the two badge objects, and a new UpdateLook owns the tint and the material. It needs only a displayedEvent to run, and it checks eventIcon by itself, so badges no longer decide whether the icon is dimmed. The alternative of adding text colours to both existing branches would copy the same assignments twice, keep the dependency on the badges, and leave no natural place for a value between the two states.

For the fade I keep one number, unlockBlend, where 0 is fully locked and 1 is fully unlocked. Each frame it moves towards the target that IsInTimeWindow gives, and the tint is interpolated between lockedTintColor and white from it. That is simpler than a coroutine: Update already runs every frame, there is nothing to start or cancel, and if the window state flips back halfway the blend just turns round from where it is. Mathf.MoveTowards also stops at the target, so one very long frame finishes the fade and does not overshoot.

With a duration of 0.5 and frames of 0.1 seconds, take a row whose event has just opened. Under the present lines the icon's channels are 0.8 on one frame and 1.0 on the next. Under the new lines unlockBlend goes to 0.2 on the first frame, which gives 0.84, then 0.88, and reaches 1.0 on the fifth. A name text authored at 0.5 grey stays 0.5 throughout today; in future it sits at 0.4 while the event is locked and climbs back to 0.5 along with the icon.

The texts cannot simply be set to the tint the way the icon is, because a designer may have given each of them its own colour, and overwriting that with white would change how open events look. So I remember the three authored colours the first time the row is tinted and always multiply from those. Multiplying the current colour each frame would darken the text further and further, so the stored base matters. At full unlock the tint is white, and the product is the authored colour again.

Remembering them on first use, not in an Awake, avoids having to know what the base class does in its own lifecycle methods. It has one consequence: a row cloned from a live, already locked row would take the dimmed colours as its base. The list probably instantiates from a prefab, where this does not arise, but it deserves a check. It is also worth confirming that ListItemBase does not recolour these texts itself, for instance on selection, since this step would then overwrite it every frame.

The countdown and its header stay out of the tint on purpose. While an event is locked, the time until it begins is the one thing on the row the player actually needs, so dimming it would work against the feature. The material also does not fade, since there is no halfway between lockedMaterial and none. It follows the window state directly, and the tint softens the change around it. Clearing it to null on unlock stays as it is now, along with the comment that explains why.

Init has to behave differently from Update. DailyEventList calls Init with an event and a selected flag, and a row may well be given a different event later. If the blend carried over, a row that used to show an open event would visibly fade into a locked one just because the list was refreshed. So Init asks for the look instantly, and only a change that happens during Update fades. The cost is that a refresh in the middle of a fade jumps to the end, which is harmless. The Init signature and displayedEvent are untouched, so the list and DailyEventsWindow keep working as they do.

The step uses Time.unscaledDeltaTime, because a menu like this may be open while the game is paused with a time scale of zero, and a scaled fade would freeze partway. The duration is a public field beside lockedTintColor, so it can be tuned per prefab, and prefabs saved before it exists pick up the 0.5 default from the initialiser. A value of zero or less means an immediate switch, which also keeps the division safe.

A test should pin down a few things: after Init with a closed event, the three texts are their authored colours times lockedTintColor and the countdown text keeps its colour; after Init with an open event, they are exactly as authored; repeated updates on a locked row do not darken it further; re-initialising a row from an open event to a closed one gives the locked tint at once; and a row with no badge images still dims its icon. The fade itself needs only one check, that some frame after the flip lies strictly between the two tints and later ones settle on white.

@@ -1,8 +1,8 @@
 /*
  * Shows one event row: name, description, mode label, optional icon and a countdown. Init stores
- * the event and fills the fixed texts. Update re-runs the countdown and active-image logic every
- * frame, so the row switches between its "begins" and "ends" wording and between locked and
- * unlocked looks while it stays on screen.
+ * the event and fills the fixed texts. Update re-runs the countdown, active-image and look logic
+ * every frame, so the row switches between its "begins" and "ends" wording and fades between its
+ * locked and unlocked looks while it stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,21 @@
 	public Image eventIcon;
 	public Material lockedMaterial;
 	/// <summary>
-	/// Tint applied to the icon while the event is outside its time window.
+	/// Tint applied to the icon and to the name, description and mode texts while the event is
+	/// outside its time window. The countdown is left alone so that it stays readable.
 	/// </summary>
 	public Color lockedTintColor = new Color(0.8f, 0.8f, 0.8f);
+	/// <summary>
+	/// Seconds the tint takes to fade when the event opens or closes on screen. Zero switches at once.
+	/// </summary>
+	public float lookFadeDuration = 0.5f;
     private Color white = new Color(1.0f, 1.0f, 1.0f);
+
+	// 0 is the full locked tint, 1 the normal colours.
+	private float unlockBlend;
+	// The texts that take the tint, and the colours they had before the first tint.
+	private Text[] tintedTexts;
+	private Color[] tintedTextColors;
 
 	public EventManager.DisplayEvent displayedEvent;
 
@@ -35,6 +46,8 @@
 		eventDescription.text = LocalizationManager.Instance.GetLocalizedString(displayedEvent.eventDescriptionKey, "--");
 		eventType.text = EventManager.GetEventModeString(displayedEvent.eventType);
 		selectedFrame.gameObject.SetActive(selected);
+		// A row that is being set up takes its event's look at once; only a change on screen fades.
+		UpdateLook(true);
 		UpdateCountdown();
 		UpdateActiveImages();
 
@@ -54,6 +67,7 @@
 	{
 		UpdateCountdown();
 		UpdateActiveImages();
+		UpdateLook(false);
 		base.Update();
 	}
 
@@ -75,6 +89,55 @@
 		}
 	}
 
+	private void UpdateLook(bool instant)
+	{
+		if (displayedEvent == null)
+		{
+			return;
+		}
+
+		bool unlocked = displayedEvent.IsInTimeWindow();
+		float targetBlend = unlocked ? 1.0f : 0.0f;
+		if (instant || lookFadeDuration <= 0.0f)
+		{
+			unlockBlend = targetBlend;
+		}
+		else
+		{
+			// Unscaled time keeps the fade running while the game is paused.
+			unlockBlend = Mathf.MoveTowards(unlockBlend, targetBlend, Time.unscaledDeltaTime / lookFadeDuration);
+		}
+
+		Color tint = Color.Lerp(lockedTintColor, white, unlockBlend);
+		if (eventIcon != null)
+		{
+			eventIcon.color = tint;
+			// Clearing the material undoes the lockedMaterial that was set while the event
+			// was inactive.
+			eventIcon.material = unlocked ? null : lockedMaterial;
+		}
+		TintTexts(tint);
+	}
+
+	private void TintTexts(Color tint)
+	{
+		if (tintedTexts == null)
+		{
+			tintedTexts = new Text[] { eventName, eventDescription, eventType };
+			tintedTextColors = new Color[tintedTexts.Length];
+			for (int i = 0; i < tintedTexts.Length; i++)
+			{
+				tintedTextColors[i] = tintedTexts[i].color;
+			}
+		}
+
+		// Always tint from the stored colours, so that repeated calls do not darken the texts.
+		for (int i = 0; i < tintedTexts.Length; i++)
+		{
+			tintedTexts[i].color = tintedTextColors[i] * tint;
+		}
+	}
+
 	private void UpdateActiveImages()
 	{
 		if (displayedEvent != null && eventActiveImage != null && eventInactiveImage != null)
@@ -83,25 +146,11 @@
 			{
 				eventActiveImage.gameObject.SetActive(true);
 				eventInactiveImage.gameObject.SetActive(false);
-
-				if (eventIcon != null)
-				{
-                    eventIcon.color = white;
-					// Clearing the material undoes the lockedMaterial that was set while the event
-					// was inactive.
-					eventIcon.material = null;
-				}
 			}
 			else
 			{
 				eventActiveImage.gameObject.SetActive(false);
 				eventInactiveImage.gameObject.SetActive(true);
-
-				if (eventIcon != null)
-				{
-					eventIcon.color = lockedTintColor;
-					eventIcon.material = lockedMaterial;
-				}
 			}
 		}
 	}
